The surrogate fitness score cannot tell dense plots apart. Raw FAR and enclosure ratio are clamped straight to 0..1, so every FAR at or above 1 gets the same top score and selection has nothing to work with in that range. Whoever sets up the component should be able to choose, for the objective it reads, the raw value that earns a full score, with lower values scoring in proportion. A choice that is zero, negative or not finite should be rejected at construction. Setups that choose nothing must keep today's scores for all objectives, including the 0–100 urban quality scale.

The weakness sits in the last step of GetMetricValue. The raw number is converted to a double, divided by 100 only when the key is urban_quality_score, and then clamped to 0..1. FAR and enclosure reach the clamp untouched, and the comment there says outright that any FAR at or above 1 saturates. A FAR above 1 is an ordinary value for a built-up plot, so the score goes flat in a range that an evolutionary search probably needs to explore.

Concretely, take objective 0 and two plots with FAR 2.5 and 3.5. Today both clamp to 1, so the component ranks them equal. If the person configuring the run says that a FAR of 5 deserves a full score, the same plots give 0.5 and 0.7, and a plot at 6 still stops at 1. Enclosure behaves the same way: a ratio of 1.4 is 1 today and becomes 0.7 with a full score at 2.

The urban quality line already shows the right shape for the fix: divide by the raw value that should count as full, then clamp. The 100 there is simply that value for one objective. So I treat it as a general property of the selected objective, held in one field, rather than keep a special case for quality and add a second one for FAR. The scaling then becomes a single division that applies to whichever metric is read.

I considered an option that concerns FAR only. It would be narrower, but it would leave enclosure with the same flat top, and it would be a setting that silently does nothing when the instance reads objective 1 or 2. Since each instance reads exactly one objective, one number describing that objective's full score is unambiguous. I also considered simply raising the built-in FAR divisor, but no single figure suits every site, and it would shift the scores of existing setups that read FAR.

Defaults therefore have to reproduce the present arithmetic exactly. The new constructor argument is optional and nullable; when it is left out, objective 1 gets 100 and everything else gets 1. A quality score of 72 still gives 0.72, and FAR 0.8 divided by 1 is still 0.8. Null is a better marker than a numeric default, because the right default depends on the objective index. Calls that pass only a trainer and an index compile as before, though an assembly built against the two-argument constructor has to be rebuilt.

An index outside 0–2 falls back to FAR when the metric key is chosen, and I keep that. The default lookup has to agree with it, so its catch-all arm returns 1, the FAR value. If the two ever disagreed, an unknown index would read FAR on the wrong scale, which is why I spell the link out in the comment on the helper.

The chosen value needs a check because it is a divisor. Zero would turn a FAR of 0 into NaN, and Math.Clamp passes NaN through; a negative value would push every positive metric to 0; infinity would flatten every finite metric to 0. None of these fail visibly, they only spoil selection. I throw ArgumentOutOfRangeException from the constructor, where the mistake is made, instead of testing on each evaluation. The condition is written so that NaN fails it as well. Nothing is checked when the argument is omitted, so existing setups cannot start throwing.

The comments need attention too. The class summary says the metric is clamped, which no longer tells the whole story once it is scaled first, and the two remarks beside the clamp about quality and FAR become wrong or incomplete. I fold them into one statement about the full-score value and saturation. The note that quality follows the 0–100 scale used in QualityFitness moves to the place where the 100 now lives.

A test should pin the unchanged side first: with no value given, FAR 2.5 scores 1, quality 72 scores 0.72, and an index of 7 reads FAR on FAR's scale. Then the new side: FAR 2.5 and 3.5 with a full score at 5 give 0.5 and 0.7, FAR 6 gives 1, and quality 72 with a full score at 80 gives 0.9. Zero, a negative number, NaN and positive infinity should each throw at construction. The scoring cases need a fitted trainer, and how a test best obtains one still has to be checked.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Fitness component gated by a <see cref="SurrogateTrainer"/>.
-/// Once the trainer is fitted, reads the selected objective's metric (clamped to 0..1).
+/// Once the trainer is fitted, reads the selected objective's metric, scaled by the raw value
+/// that earns a full score and clamped to 0..1.
 /// Returns zeros when the trainer is not yet fitted.
 /// </summary>
 public class SurrogateFitness : IFitnessComponent
@@ -16,15 +17,34 @@
     private readonly SurrogateTrainer _trainer;
     private readonly int _objectiveIndex;
 
+    // Raw metric value that scores 1; always finite and above zero.
+    private readonly double _fullScoreValue;
+
     /// <param name="trainer">A <see cref="SurrogateTrainer"/> instance (may not yet be fitted).</param>
     /// <param name="objectiveIndex">
     /// Which objective head to read: 0=FAR, 1=UrbanQuality, 2=Enclosure.
     /// Preferred over a string lookup for compile-time safety.
     /// </param>
-    public SurrogateFitness(SurrogateTrainer trainer, int objectiveIndex)
+    /// <param name="fullScoreValue">
+    /// Raw value of the selected metric that earns a score of 1, e.g. 5 to spread FAR over 0–5.
+    /// Lower values score in proportion, higher ones stay at 1.
+    /// When omitted: 100 for UrbanQuality, 1 for FAR and Enclosure.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="fullScoreValue"/> is zero, negative or not finite.
+    /// </exception>
+    public SurrogateFitness(SurrogateTrainer trainer, int objectiveIndex, double? fullScoreValue = null)
     {
+        // The value is a divisor: a bad one would distort every score without failing.
+        if (fullScoreValue is double value && !(value > 0 && double.IsFinite(value)))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fullScoreValue), value, "The full-score value must be finite and greater than zero.");
+        }
+
         _trainer = trainer;
         _objectiveIndex = objectiveIndex;
+        _fullScoreValue = fullScoreValue ?? DefaultFullScoreValue(objectiveIndex);
     }
 
     public string Name => "Surrogate Approximation";
@@ -49,6 +69,16 @@
         return Task.FromResult(scores);
     }
 
+    /// <summary>
+    /// Full-score value used when the caller gives none. Urban quality is on a 0–100 scale, as in
+    /// QualityFitness. An unknown index reads FAR, so it shares FAR's value.
+    /// </summary>
+    private static double DefaultFullScoreValue(int objectiveIndex) => objectiveIndex switch
+    {
+        1 => 100.0,
+        _ => 1.0
+    };
+
     private double GetMetricValue(Dictionary<string, object> metrics)
     {
         // Any index other than 0–2 falls back to FAR.
@@ -63,11 +93,8 @@
         if (metrics.TryGetValue(key, out var val))
         {
             double d = Convert.ToDouble(val);
-            // Urban quality is on a 0–100 scale, so it is brought to 0..1 before clamping, as in
-            // QualityFitness.
-            if (key == "urban_quality_score") d /= 100.0;
-            // Raw FAR and enclosure are clamped, so any FAR at or above 1 saturates at 1.
-            return Math.Clamp(d, 0, 1);
+            // Any metric at or above its full-score value saturates at 1.
+            return Math.Clamp(d / _fullScoreValue, 0, 1);
         }
         return 0;
     }
